The geometry tests mostly check how big a result is, and seldom where it lies. Erasing one square from another is judged only by area, which is the same whichever square is erased. Many of the shapes start at the origin or run level, and relations such as containing or crossing are only ever expected to hold. A helper that swaps its arguments, loses an offset or counts whole features instead of the clipped parts could still pass. The tests should pin the position of results with off-origin, slanted and partly overlapping shapes, keeping every existing check.

The measures in these tests are sound, but a measure cannot say where something is. The clearest case is erasing. The test takes the square from (0,0) to (10,10), erases the square from (5,5) to (15,15), and expects 75 twice: once as the return value and once as the area of the geometry handed back. Both checks look at the same quantity.

Suppose the erase helper took its operands the wrong way round. The second square less the first is also 100 - 25 = 75, so both present checks would still pass. With the new checks, the remainder must have the extent (0,0,10,10). The swapped result would have the extent (5,5,15,15) and fail. I also ask whether (7,7), which lies in the overlap, is gone, and whether (2,2), (7,2) and (2,7) are still covered, because the extent alone does not show that the right corner is missing.

The overlap has the same gap. Its area of 25 and its polygon type are checked, but not its place, so I pin the extent to (5,5,10,10). I then erase in the opposite order on purpose, so that both directions have an expected answer. That states the contract of the argument order, which is where a caller is most likely to slip.

The centre check has a different blind spot. The rectangle runs from (0,0) to (4,2), so its centre (2,1) is also half its width and half its height. A helper that forgot to add the lower-left corner would give the right answer today. For a rectangle from (10,20) to (14,22) that mistake gives (2,1) again, while the true centre is (12,21). One more shape away from the origin is enough to tell them apart.

Shared boundary length is tested with a full common side of 10 and with squares that do not meet. Neither says what happens when only part of a side is shared. A square from (10,4) to (20,14) shares the stretch from y=4 to y=10, so 6 is the only correct answer, and returning a whole side would be caught. The same reasoning applies to the length measured against a feature class, where a zone from y=2 to y=9 along the shared edge must give 7.

Construction needs the same care. An oblong from (3,1) to (9,5) has unequal sides and no corner at the origin, so swapped coordinates or a lost offset show up in its extent. Its vertices go round in the same direction as the oblong's clockwise order suggests, left side upwards first, so I expect a positive area of 24. For the polylines I check the two ends as well as the length, because a line built backwards is exactly as long.

The point-along-a-line check runs level from (0,0), where the distance and the x coordinate are the same number. From (1,1) to (16,21) the length is 25, so 5 along it is (4,5), and from the other end it is (13,17). Returning the distance as x would satisfy the present case and fail both of these.

The perpendicular segment is likewise checked only on a level line. I use (0,0) to (3,4) with a reach of 5, which should end at (7,1) and (-1,7). I do not want to fix which of these comes first on a slant, since the level case alone does not settle that convention for every direction. So I check the extent (-1,1,7,7) and then that the segment is at right angles to the input. The extent by itself would also accept the other diagonal of that box, and the dot product rules it out.

For relations, containing, crossing and touching are asserted only as true, so an answer of true for everything but equality would go unnoticed. I place shapes where each relation must fail: the small square asked whether it contains the large one, a small square outside, a line passing above, and a square standing one unit clear. A neighbouring square of the same size must not count as equal either. I leave out overlapping squares for the touch relation, because its exact meaning there would have to be checked first.

The buffer is probed at (2.9,1) only, so a shape shifted to the right could still pass the area range and that probe. I test 1.9 and 2.1 from the centre in four directions. I avoid asking for an exact extent: the present range allows an area a little under 4π, so the outline is probably a many-sided polygon, and margins of 0.1 leave room for that.

Nearest-feature lookups use one zone and points straight to its right. A point at (13,14) is 3 and 4 beyond the two sides, so the nearest place is the corner (10,10) and the distance is 5. A zone from (20,0) to (28,10) turns the order of the wells round: the one at (30,5) is now 2 away, and its values "far" and 1.0 must come back. That shows the answer follows the zone and not the order of the rows. A filter that keeps one named well is added too, because the present filter only shows the empty outcome.

Summed overlap areas have the weakness I care about most. The expected 50 and 25 are the full areas of the farm and wood squares, since the zone holds them whole. A sum that never clipped anything would give the same numbers. With a zone from (1,2) to (8,9) the farm part is 7 by 3, which is 21, the wood part is 4 by 4, which is 16, and of the 49 in the zone 12 stays uncovered. Unclipped sums would still say 50 and 25 and fail. I check the list-keyed form with the same zone.

I could write the rounded tuples out at each place, as the extended line and the perpendicular segment do now, but those lines are already hard to read. Three small helpers carry the comparison: one for a point, one for an extent and one for whether a shape covers a position. The first two round to nine decimals, as those tuples do. Where a coordinate is compared exactly today, I leave that comparison alone, because moving it to the rounded form would loosen it.

Every new expectation comes from plain arithmetic on whole numbers, chosen so that the likely mistakes give a different value. They still have to be run against the real library. If one fails, I want to look at the geometry helper first and not relax the number. No helper's signature or behaviour changes here, only what the tests demand of it.

@@ -4,7 +4,9 @@
  * collection, which the polygon and polyline builders use. The tests cover construction, measures
  * and spatial relations of single shapes, and buffering. They also cover nearest-feature lookups
  * with optional filters, overlap areas summed per value with the uncovered remainder, and raster
- * cell sampling at points and under a polygon.
+ * cell sampling at points and under a polygon. Geometry results are checked for where they lie as
+ * well as for their size, because a shape in the wrong place can have the right area or length.
+ * AssertAt, AssertExtent and Covers do that, mostly on shapes placed away from the origin.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,34 @@
         return points;
     }
 
+    /// <summary>
+    /// Checks both coordinates of a point, rounded to nine decimals.
+    /// </summary>
+    static void AssertAt(double x, double y, IPoint point)
+    {
+        Assert.Equal((x, y), (Math.Round(point.X, 9), Math.Round(point.Y, 9)));
+    }
+
+    /// <summary>
+    /// Checks the bounding box of a geometry, rounded to nine decimals. It tells apart shapes of
+    /// the same size in different places, but says nothing about holes or missing corners; Covers
+    /// is there for those.
+    /// </summary>
+    static void AssertExtent(double xMin, double yMin, double xMax, double yMax, IGeometry geometry)
+    {
+        var extent = geometry.Envelope;
+        Assert.Equal((xMin, yMin, xMax, yMax), (Math.Round(extent.XMin, 9), Math.Round(extent.YMin, 9), Math.Round(extent.XMax, 9), Math.Round(extent.YMax, 9)));
+    }
+
+    /// <summary>
+    /// Tells whether the position lies inside the geometry. The tests keep clear of the boundary,
+    /// where the answer would depend on the tolerance.
+    /// </summary>
+    static bool Covers(IGeometry geometry, double x, double y)
+    {
+        return ((IRelationalOperator)geometry).Contains(Pt(x, y));
+    }
+
     [Fact]
     public void GeometriesAreBuiltFromPoints()
     {
@@ -42,12 +72,24 @@
         // order below gives -100.
         Assert.Equal(100, Polygon.GetFeatureArea(square), 9);
         Assert.Equal(-100, Polygon.GetFeatureArea(Polygon.CreatPolygonByPoints(Points((0, 0), (10, 0), (10, 10), (0, 10), (0, 0)))), 9);
-        // The polyline has two legs of 10 each, so its length is 20.
-        Assert.Equal(20, Polyline.CreatPolylineByPoints(Points((0, 0), (0, 10), (10, 10))).Length, 9);
+        // An oblong away from the origin would show swapped coordinates or a lost offset, which the
+        // square at (0,0) cannot.
+        var oblong = Polygon.CreatPolygonByPoints(Points((3, 1), (3, 5), (9, 5), (9, 1)));
+        Assert.Equal(24, Polygon.GetFeatureArea(oblong), 9);
+        AssertExtent(3, 1, 9, 5, oblong);
+        // The polyline has two legs of 10 each, so its length is 20, and it runs from the first
+        // point given to the last.
+        var legs = Polyline.CreatPolylineByPoints(Points((0, 0), (0, 10), (10, 10)));
+        Assert.Equal(20, legs.Length, 9);
+        AssertAt(0, 0, legs.FromPoint);
+        AssertAt(10, 10, legs.ToPoint);
         ILine line = new LineClass();
         line.PutCoords(Pt(0, 0), Pt(3, 4));
         var polyline = Polyline.LineToPolyline(line);
         Assert.Equal(5, polyline.Length, 9);
+        // The direction of the line is kept.
+        AssertAt(0, 0, polyline.FromPoint);
+        AssertAt(3, 4, polyline.ToPoint);
         // The single segment becomes a two-point polyline of length 5.
         Assert.Equal(2, IxriNex.Geometry.Point.GetPoints(polyline).PointCount);
         Assert.ThrowsAny<Exception>(() => Polygon.CreatPolygonByPoints(Points()));
@@ -59,16 +101,27 @@
         var between = IxriNex.Geometry.Point.GetPointBetween2PointsByDistance(Pt(0, 0), Pt(10, 0), 4);
         // The point lies 4 along the line from the first point.
         Assert.Equal((4d, 0d), (between.X, between.Y));
+        // (1,1) and (16,21) are 25 apart, so 5 along is a fifth of the way: (4,5) from the one end
+        // and (13,17) from the other.
+        AssertAt(4, 5, IxriNex.Geometry.Point.GetPointBetween2PointsByDistance(Pt(1, 1), Pt(16, 21), 5));
+        AssertAt(13, 17, IxriNex.Geometry.Point.GetPointBetween2PointsByDistance(Pt(16, 21), Pt(1, 1), 5));
         ILine line = new LineClass();
         line.PutCoords(Pt(0, 0), Pt(3, 4));
         var longer = Polyline.ExtendLine(line, 5);
         // Both ends move out by 5 along the 3-4-5 direction, which is (3,4) each way, so (0,0)
         // becomes (-3,-4) and (3,4) becomes (6,8).
-        Assert.Equal((-3, -4, 6, 8), (Math.Round(longer.FromPoint.X, 9), Math.Round(longer.FromPoint.Y, 9), Math.Round(longer.ToPoint.X, 9), Math.Round(longer.ToPoint.Y, 9)));
+        AssertAt(-3, -4, longer.FromPoint);
+        AssertAt(6, 8, longer.ToPoint);
         var across = Polyline.CreatePerpendicularBisector(Pt(0, 0), Pt(10, 0), 2);
         // The result is a segment through the second point (10,0), perpendicular to the input,
         // reaching 2 to each side.
-        Assert.Equal((10, -2, 10, 2), (Math.Round(across.FromPoint.X, 9), Math.Round(across.FromPoint.Y, 9), Math.Round(across.ToPoint.X, 9), Math.Round(across.ToPoint.Y, 9)));
+        AssertAt(10, -2, across.FromPoint);
+        AssertAt(10, 2, across.ToPoint);
+        // On a slant, reaching 5 to each side of (3,4) gives the ends (7,1) and (-1,7). The other
+        // diagonal of that box has the same extent, so the right angle is checked as well.
+        var slanted = Polyline.CreatePerpendicularBisector(Pt(0, 0), Pt(3, 4), 5);
+        AssertExtent(-1, 1, 7, 7, slanted);
+        Assert.Equal(0, 3 * (slanted.ToPoint.X - slanted.FromPoint.X) + 4 * (slanted.ToPoint.Y - slanted.FromPoint.Y), 9);
     }
 
     [Fact]
@@ -79,16 +132,32 @@
         Assert.Equal(25, Polygon.Intersection(a, Rect(5, 5, 15, 15)), 9);
         Assert.Equal(25, Polygon.Intersection(a, Rect(5, 5, 15, 15), out IGeometry overlap), 9);
         Assert.Equal(esriGeometryType.esriGeometryPolygon, overlap.GeometryType);
+        AssertExtent(5, 5, 10, 10, overlap);
         // Erasing that overlap leaves 100 - 25 = 75.
         Assert.Equal(75, Polygon.Erase(a, Rect(5, 5, 15, 15), out IGeometry rest), 9);
         Assert.Equal(75, ((IArea)rest).Area, 9);
+        // What is left is the first square without its top right corner.
+        AssertExtent(0, 0, 10, 10, rest);
+        Assert.True(Covers(rest, 2, 2));
+        Assert.True(Covers(rest, 7, 2));
+        Assert.True(Covers(rest, 2, 7));
+        Assert.False(Covers(rest, 7, 7));
+        // The other way round the area is 75 again, so only the position tells the two apart.
+        Assert.Equal(75, Polygon.Erase(Rect(5, 5, 15, 15), a, out IGeometry other), 9);
+        AssertExtent(5, 5, 15, 15, other);
+        Assert.True(Covers(other, 12, 12));
+        Assert.False(Covers(other, 7, 7));
         // Squares that share only an edge overlap with zero area.
         Assert.Equal(0, Polygon.Intersection(a, Rect(10, 0, 20, 10)), 9);
         var centre = Polygon.GetCenter(Rect(0, 0, 4, 2));
         Assert.Equal((2d, 1d), (centre.X, centre.Y));
+        // The same rectangle away from the origin takes its centre along.
+        AssertAt(12, 21, Polygon.GetCenter(Rect(10, 20, 14, 22)));
         // The shared edge is 10 long; squares that don't meet give 0.
         Assert.Equal(10, IxriNex.Geometry.Geometry.GetBoundLen(a, Rect(10, 0, 20, 10)), 9);
         Assert.Equal(0, IxriNex.Geometry.Geometry.GetBoundLen(a, Rect(20, 0, 30, 10)));
+        // Moved up by 4, the neighbour shares only the stretch from y=4 to y=10.
+        Assert.Equal(6, IxriNex.Geometry.Geometry.GetBoundLen(a, Rect(10, 4, 20, 14)), 9);
         var crossing = Polyline.CreatPolylineByPoints(Points((-5, 5), (15, 5)));
         Assert.True(IxriNex.Geometry.Geometry.CheckRelation(a, Rect(2, 2, 3, 3), IxriNex.Geometry.Geometry.GeoRelationship.Contain));
         Assert.True(IxriNex.Geometry.Geometry.CheckRelation(crossing, a, IxriNex.Geometry.Geometry.GeoRelationship.Cross));
@@ -97,6 +166,13 @@
         // Equal holds for the same square drawn from a different starting vertex.
         Assert.True(IxriNex.Geometry.Geometry.CheckRelation(a, Polygon.CreatPolygonByPoints(Points((10, 0), (0, 0), (0, 10), (10, 10))), IxriNex.Geometry.Geometry.GeoRelationship.Equal));
         Assert.False(IxriNex.Geometry.Geometry.CheckRelation(a, Rect(2, 2, 3, 3), IxriNex.Geometry.Geometry.GeoRelationship.Equal));
+        // Each relation fails once the shapes trade places or one of them is moved away.
+        Assert.False(IxriNex.Geometry.Geometry.CheckRelation(Rect(2, 2, 3, 3), a, IxriNex.Geometry.Geometry.GeoRelationship.Contain));
+        Assert.False(IxriNex.Geometry.Geometry.CheckRelation(a, Rect(12, 2, 13, 3), IxriNex.Geometry.Geometry.GeoRelationship.Contain));
+        var above = Polyline.CreatPolylineByPoints(Points((-5, 15), (15, 15)));
+        Assert.False(IxriNex.Geometry.Geometry.CheckRelation(above, a, IxriNex.Geometry.Geometry.GeoRelationship.Cross));
+        Assert.False(IxriNex.Geometry.Geometry.CheckRelation(a, Rect(11, 0, 21, 10), IxriNex.Geometry.Geometry.GeoRelationship.BoundTouch));
+        Assert.False(IxriNex.Geometry.Geometry.CheckRelation(a, Rect(10, 0, 20, 10), IxriNex.Geometry.Geometry.GeoRelationship.Equal));
     }
 
     [Fact]
@@ -109,8 +185,13 @@
         // The radius-2 buffer is a polygon whose area lies between 12.4 and the exact circle area,
         // 4π ≈ 12.57.
         Assert.InRange(((IArea)circle).Area, 12.4, Math.PI * 4);
-        // (2.9,1) is 1.9 from the centre, inside the radius of 2.
-        Assert.True(((IRelationalOperator)circle).Contains(Pt(2.9, 1)));
+        // In each of the four directions a position 1.9 from the centre, such as (2.9,1), is inside
+        // the radius of 2 and one 2.1 away is outside, so the buffer is centred on the point.
+        foreach (var (dx, dy) in new[] { (1, 0), (0, 1), (-1, 0), (0, -1) })
+        {
+            Assert.True(Covers(circle, 1 + 1.9 * dx, 1 + 1.9 * dy));
+            Assert.False(Covers(circle, 1 + 2.1 * dx, 1 + 2.1 * dy));
+        }
     }
 
     [Fact]
@@ -130,14 +211,25 @@
             var onEdge = FeatureDistance.GetNearestPoint(Pt(13, 5), zone);
             // The closest point on the zone boundary is (10,5).
             Assert.Equal((10d, 5d), (onEdge.X, onEdge.Y));
+            // (13,14) is 3 beyond the right side and 4 beyond the top, so the corner (10,10) is
+            // closest, at distance 5.
+            Assert.Equal(5, FeatureDistance.GetDistance(zone, Pt(13, 14)), 9);
+            AssertAt(10, 10, FeatureDistance.GetNearestPoint(Pt(13, 14), zone));
             var nearest = FeatureDistance.FindNearestPoint(zone, wells);
             // The nearest well overall is the unnamed one at (12,5).
             Assert.Equal((12d, 5d), (nearest.X, nearest.Y));
+            // The filter passes over that well, and a zone further east is closest to the far one.
+            AssertAt(13, 5, FeatureDistance.FindNearestPoint(zone, wells, "NAME = 'near'"));
+            var east = Rect(20, 0, 28, 10);
+            AssertAt(30, 5, FeatureDistance.FindNearestPoint(east, wells));
             Assert.Null(FeatureDistance.FindNearestPoint(zone, wells, "NAME = 'none'"));
             // Asking for NAME and DEPTH gives the well 3 away, "near", rather than the closer
             // unnamed well.
             Assert.Equal(3, FeatureDistance.FindNearestValue(zone, wells, out List<object> values, new List<string> { "NAME", "DEPTH" }), 9);
             Assert.Equal(new object[] { "near", 2.0 }, values);
+            // From the eastern zone, which ends at x=28, the values come from the well at (30,5).
+            Assert.Equal(2, FeatureDistance.FindNearestValue(east, wells, out values, new List<string> { "NAME", "DEPTH" }), 9);
+            Assert.Equal(new object[] { "far", 1.0 }, values);
             // Asking only for DEPTH gives the closer well, at distance 2, with depth 3.0.
             Assert.Equal(2, FeatureDistance.FindNearestValue(zone, wells, out object depth, "DEPTH"), 9);
             Assert.Equal(3.0, depth);
@@ -172,10 +264,22 @@
             Assert.Equal(25, byList.Single(e => e.Key.All(v => v == DBNull.Value)).Value, 9);
             var byValue = FeatureInterset.GetIntersetValue(zone, landuse, "KIND", "CODE < 3", true);
             Assert.Equal((50d, 25d, 25d), (Math.Round(byValue["farm"], 9), Math.Round(byValue["wood"], 9), Math.Round(byValue[DBNull.Value], 9)));
+            // The zone above holds the farm and wood squares whole. This one cuts through all of
+            // them, and only the parts inside count: farm 7×3 = 21, wood 4×4 = 16, and
+            // 49 - 37 = 12 stays uncovered.
+            var cutting = Rect(1, 2, 8, 9);
+            var parts = FeatureInterset.GetIntersetValue(cutting, landuse, "KIND", "CODE < 3", true);
+            Assert.Equal(3, parts.Count);
+            Assert.Equal((21d, 16d, 12d), (Math.Round(parts["farm"], 9), Math.Round(parts["wood"], 9), Math.Round(parts[DBNull.Value], 9)));
+            var partsByList = FeatureInterset.GetIntersetValue(cutting, landuse, new List<string> { "KIND", "CODE" }, "CODE < 3", true);
+            Assert.Equal(21, partsByList.Single(e => "farm".Equals(e.Key[0])).Value, 9);
+            Assert.Equal(16, partsByList.Single(e => "wood".Equals(e.Key[0])).Value, 9);
             // Without the flag there is no DBNull key.
             Assert.False(FeatureInterset.GetIntersetValue(zone, landuse, "KIND").ContainsKey(DBNull.Value));
             // The edge shared at x=10 is 10 long.
             Assert.Equal(10, FeatureInterset.GetIntersetLength(zone, landuse, "KIND = 'touching'"), 9);
+            // A zone that reaches only from y=2 to y=9 shares 7 of it.
+            Assert.Equal(7, FeatureInterset.GetIntersetLength(Rect(0, 2, 10, 9), landuse, "KIND = 'touching'"), 9);
         }
     }
 
